The Android SDK bridge always runs the Java method on whichever thread the C# caller is on, normally Unity's own script thread. Java code that opens dialogs or touches views has to run on the Android UI thread, so today every such activity method must do its own switching. Please let a game opt in to having the calls that return nothing delivered on the UI thread. This should be off by default, with nothing changing for games that leave it alone. Calls that return a value stay on the calling thread. A failure in a delivered call can no longer reach the caller, so it should be logged.

The three void Call overloads each do the same thing: they look up UnityPlayer, read currentActivity and invoke the named method on it straight away. The Java method therefore runs on the thread the C# code is on. For ordinary game scripts that is Unity's thread, which on Android is not the activity's UI thread. Android only allows views to be touched from the UI thread, and many dialogs need it too.

The result is that every activity method that shows something has to wrap its own body in a thread switch. Some of the Java methods behind this bridge probably do that already, but nothing here helps the ones that don't. The C# side already holds the activity, and the activity has runOnUiThread, so the bridge is a natural place to offer the switch once.

It has to be opt-in. A posted call normally returns before the Java method has run, and that is a real difference in timing. A game that starts an SDK and immediately relies on the effect would notice. So I add a static bool property, RunOnUiThread, which starts out false as any unset bool does. While it is false, the argument-array overload reaches the same jo.Call(method, args) as now, on the same thread, and any exception goes to the same caller.

I choose a static property over a constructor argument because the Call helpers are themselves static and have no instance to ask. It also fits how the class is created: MobileSDK builds it with the parameterless constructor, and that line keeps compiling and gets an object that behaves as today. The property is read on each call, so a game can set it at startup or change it later, and each call follows the value at that moment.

The no-argument and single-string overloads repeat the same lookup, and giving each its own branch would mean three copies of the decision. I make both of them forward to the array overload instead. The no-argument one passes an empty array, which is what jo.Call(method) builds for its params parameter anyway. The string one passes the one-element array it already builds, so a null string still travels as one null element. Neither loses anything when the option is off.

Two examples make the difference concrete. Today Call("open") from a script runs open on Unity's thread and comes back when open finishes. With the property left false the new code does the same. With it true, open is queued on the activity's UI thread and Call usually returns first. Likewise Call("open", "hello") delivers the one String argument hello in all three cases, and only the thread and the moment differ.

Delayed execution raises a question about the arguments. The array overload is public, so a caller may fill one array, call, then overwrite an element and call again. With an immediate invocation that is harmless, but a queued one would see the later value. PostToUiThread therefore clones the array before queuing, and leaves a null array as null. The copy is shallow. That is enough for strings and boxed numbers, but a Java object passed as an argument must not be disposed before the queued call has run.

Errors need a decision too. Currently a missing Java method or a Java exception surfaces as a C# exception at the call site. Once the work is queued, the caller has moved on, and an exception leaving the runnable would end up in the UI thread, where it could probably take the app down. I catch it inside the runnable and hand it to Debug.LogException, so the failure stays visible in the log. I catch System.Exception and not only the Java exception type, because converting the arguments can fail as well and that now happens in the same place.

Calls that return a value are left alone. To deliver them on the UI thread the caller would have to block until the result came back, and since the UI thread can itself wait for Unity's thread, for instance around pausing, that invites a deadlock. The consequence is ordering: with the option on, a value read directly after a void call may be fetched before that call has run. Void calls posted from Unity's thread keep their order among themselves, because runOnUiThread queues them one after another. I put the value-call limitation in the property's comment and mention it in the header.

A test needs a device and a small activity whose methods record their thread and arguments. With the property false it should pin that all three overloads run on the calling thread and that a missing method still throws there. With it true it should pin that they run on the main looper's thread in the order sent, that changing the array after the call does not alter what arrives, and that a missing method is logged without throwing at the caller.

@@ -4,12 +4,23 @@
  * method by name, so the activity must define every U3d-prefixed method used here with matching
  * parameter types. The static helpers cover calls with no value, with an argument array, and with
  * typed string or bool results. The instance methods map each interface member to its Java method
- * name.
+ * name. Calls with no value run on the calling thread unless RunOnUiThread is set, which hands
+ * them to the activity's UI thread instead. Calls that return a value always run on the calling
+ * thread.
  */
 using UnityEngine;
 
 public class MobileAndroidSDK : MobileSDKInterface
 {
+    /// <summary>
+    /// When true, calls with no return value are delivered on the Android UI thread, so the Java
+    /// methods may show dialogs or touch views directly. Such a call can return before the Java
+    /// method has run, and a failure in it is logged instead of thrown. Calls that return a value
+    /// are not affected and may overtake calls still waiting for the UI thread. The default is
+    /// false.
+    /// </summary>
+    public static bool RunOnUiThread { get; set; }
+
     public MobileAndroidSDK()
     {
     }
@@ -22,14 +33,37 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (RunOnUiThread)
+        {
+            PostToUiThread(jo, method, args);
+            return;
+        }
         jo.Call(method, args);
     }
 
+    /// <summary>
+    /// The call may run after this method returns, so the argument array is copied first, and an
+    /// exception is logged because the caller can no longer catch it.
+    /// </summary>
+    private static void PostToUiThread(AndroidJavaObject activity, string method, object[] args)
+    {
+        object[] posted = args == null ? null : (object[])args.Clone();
+        activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            try
+            {
+                activity.Call(method, posted);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }));
+    }
+
     public static void Call(string method)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call(method);
+        Call(method, new object[0]);
     }
 
     /// <summary>
@@ -37,9 +71,7 @@
     /// </summary>
     public static void Call(string method, string val)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call(method, new object[] { val });
+        Call(method, new object[] { val });
     }
 
     /// <summary>
